Importing calibration images can leave a scanner half changed. A bad file name or a left/right mismatch is noticed only after earlier pairs are already copied, and a pair with the wrong resolution is reported but imported anyway. An import should be checked as a whole first and rejected without touching the scanner. Left and right files should pair and import in order of their number, however it is padded. Resolution should be checked against the scanner's existing calibration images, or taken from the first pair when it has none. A cancelled, rejected or empty import should not trigger a calibration update.

The import does its checking and its copying in the same loop. For each index it takes a left and a right path, splits the names, compares the numbers, asks the scanner for new lens names, opens both bitmaps, and copies the files. A return in the middle of that loop ends the job, and the comment above the job says plainly that pairs copied before that stay in place. So the outcome of a bad selection depends on where the bad file happens to sort.

Take three pairs where the last is Left_3 with Right_4. Under the present lines, pairs 1 and 2 pass and are copied, then pair 3 fails because 3 is not 4, and ImageNameNotMatch is reported. The user fixes the name and selects all the files again, and pairs 1 and 2 are then copied a second time into new sets. With the checks moved ahead of the copying, the same selection reports the same message with the same two names, and no new set is requested from the scanner at all.

The resolution check has a different fault. When idx is not 0 and a bitmap differs from cameraWidth or cameraHeight, the code calls Report.Error with CheckImageResolution, but there is no return after it. Execution falls through to the two Dispose calls and the two File.Copy calls. If the scanner works at 1600 by 1200 and a later pair is 1280 by 1024, the user sees an error and still gets that pair in the calibration data. An error that does not stop the thing it complains about is the most misleading part of this method.

Pairing is fragile as well. Both lists are sorted as strings and matched by position, which works only when both sides write their numbers the same way. With Left_2, Left_10, Right_02 and Right_10, the left list sorts as Left_10, Left_2 and the right list as Right_02, Right_10. The first comparison is then 10 against 2, and the import fails although every file has its partner. Ordered by the parsed number, the lists become 2, 10 and 2, 10, and both pairs go through.

I therefore want two phases inside the job: read and check everything, then copy. The first phase parses the names into small records holding path and number, orders them by number, compares the numbers across the two sides, and finally compares the sizes. Only when all of that holds does the second phase ask the scanner for names and copy files. The copying loop becomes short, because nothing in it can reject a pair any more.

The alternative would be to keep the single loop and undo earlier pairs when a later one fails. That means tracking the generated indices and deleting sets again, and it still leaves a changed camera resolution to restore. Checking first avoids the undo entirely, and it uses only information that is available before the scanner is touched.

The awkward point is the resolution rule, because today it hangs on idx, and idx comes from GenerateNewLensNames. That call hands out the names for a new set and probably changes the scanner's lists, so I cannot use it as a harmless question. What the check really needs to know is whether the scanner already holds calibration images. I can answer that from lensImagesNamesFullPath with sliceByIndex and IsEmpty, both from FileCollection, looking for any set that is not empty.

If there are such images, every imported pair is compared with the scanner's stored width and height. If there are none, every pair is compared with the first pair of the selection, and that first pair then sets the four width and height values once, before the copying starts. For an empty scanner whose first new index is 0, this matches the present result for a uniform selection. It also covers two cases where an index is a poor guide: a new index of 0 while other sets still exist no longer overwrites the resolution, and a scanner whose sets are all empty is not held to an old size. Whether GenerateNewLensNames ever produces those cases still has to be checked, but the new rule is right either way.

Sizes are read after the numbers are compared, so a simple naming mistake is reported without opening any bitmap. Each bitmap is opened in a using block and closed before anything is copied. A file that cannot be opened as a bitmap still throws, as it does now, but it does so before the first copy instead of possibly after several.

The order within equal numbers deserves a thought. A selection such as Left_1 and Left_01 with Right_1 and Right_01 has the same number twice on each side. Present code accepts it, because the numbers agree at both positions. I order by number and then by path, so these still line up and still import, and I add no new rule against duplicates. The visible change is that sets arrive in numeric order, so 2 comes before 10.

The event at the end is the other thing to settle. It is raised even when the dialog is cancelled, with the state PostRemove, although nothing was removed or added. This control's own handler for that event probably rebuilds its list and moves the selection, which is a poor answer to pressing Cancel. I keep a flag that becomes true immediately before the scanner is first changed, and I raise the event only when it is set. A selection that yields no pairs also leaves it false. The state value stays PostRemove, since other listeners may depend on it.

Setting the flag before the first change and not after the last copy is deliberate. File.Copy without overwrite can still throw, for instance when a destination exists, and then some pairs may already be in place. If ProcessingProgress.perform absorbs such an exception, the list should still refresh to show what is there. So the guarantee is that a failed check leaves the scanner alone; a disk failure during copying is not rolled back, and I do not want to claim otherwise.

Reading the flag after perform returns assumes that perform waits for the job. The existing code probably makes the same assumption, because it raises the update right after that call and the update would be pointless if the copying were still running. The error texts stay the existing ones, and I also leave the FindPoints call after each copy as it is, with its result unused. Nothing changes for the plugin code that creates the control with a scanner ID.

A test should pin down the rejected cases first: a mismatch in the last pair, a malformed name in the last pair, and a deviating resolution must each leave the set list, the stored widths and heights and the event count unchanged. Then it should confirm that Left_2, Left_10, Right_02 and Right_10 import as two sets with 2 first, that an empty scanner takes its resolution from that first pair, and that a scanner with images refuses a different size. Cancelling the dialog should raise no update, and a successful import should raise exactly one.

@@ -2,7 +2,8 @@
  * Hosts the calibration view for one scanner: a full calibration control fills the panel, and an
  * image-list control shows the calibration image sets under per-camera headers. Delete, reset and
  * import actions, plus the Delete and Ctrl+A keys, change the scanner's lens images and then raise
- * the engine's calibration-update event. The handler for that event, filtered by scanner ID,
+ * the engine's calibration-update event; an import checks all its files before it copies any, and
+ * raises no event when it changes nothing. The handler for that event, filtered by scanner ID,
  * rebuilds the list and camera labels and selects the last item. Camera changes raised on other
  * threads are re-posted through EngineHandler before the labels change. Handlers on engine and
  * scanner events are added in the constructor and removed on Disposed.
@@ -32,6 +33,17 @@
     /// Created only when the scanner is an AdvanceScanner; otherwise it stays null.
     /// </summary>
     private readonly FullCalibrationCtrl calibCtrl;
+
+    /// <summary>
+    /// One file selected for import, with the number from its name and its size in pixels.
+    /// </summary>
+    private class ImportImage
+    {
+      public string path;
+      public int number;
+      // Filled in by CheckImportResolution; empty before that.
+      public Size size;
+    }
 
     AdvanceScanner _advanceScanner = null;
     internal AdvanceScanner advanceScanner
@@ -190,6 +202,21 @@
     }
 
 
+    //是否已有标定图象
+    private bool HasLensImages()
+    {
+      var imagePaths = scanner.lensImagesNamesFullPath;
+      if (imagePaths == null || imagePaths.Count == 0 || imagePaths[0] == null) return false;
+
+      // Sets without image files do not count, just as they are left out of the image list.
+      for (int i = 0; i < imagePaths[0].Count; i++)
+      {
+        if (!FileCollection.IsEmpty(FileCollection.sliceByIndex(imagePaths, i)))
+          return true;
+      }
+      return false;
+    }
+
     //刻找点
     private bool FindPoints(List<string> images, List<string> points)
     {
@@ -205,6 +232,79 @@
       return result;
     }
 
+    //解析文件名中的编号
+    private List<ImportImage> ReadImportImages(List<string> paths)
+    {
+      var images = new List<ImportImage>();
+      foreach (var path in paths)
+      {
+        // A name must have exactly one underscore and an integer after it. For example, "Left_3"
+        // gives ["Left","3"] and the number 3. Any other name is reported and gives null.
+        var tokens = Path.GetFileNameWithoutExtension(path).Split('_');
+        int number = 0;
+        if (tokens.Count() != 2 || !int.TryParse(tokens[1], out number))
+        {
+          Report.Error(false, Common.Resources.Errors.WrongNameFormat);
+          return null;
+        }
+        images.Add(new ImportImage { path = path, number = number });
+      }
+      // Ordered by number, so "Left_2" comes before "Left_10" and pairs with "Right_02".
+      return images.OrderBy(x => x.number).ThenBy(x => x.path).ToList();
+    }
+
+    //检查左右编号
+    private bool CheckImportNumbers(List<ImportImage> leftImages, List<ImportImage> rightImages)
+    {
+      for (int i = 0; i < leftImages.Count; i++)
+      {
+        if (leftImages[i].number != rightImages[i].number)
+        {
+          var nameL = Path.GetFileNameWithoutExtension(leftImages[i].path);
+          var nameR = Path.GetFileNameWithoutExtension(rightImages[i].path);
+          Report.Error(false, string.Format(Common.Resources.Errors.ImageNameNotMatch, nameL, nameR));
+          return false;
+        }
+      }
+      return true;
+    }
+
+    //读取图象尺寸
+    private Size ReadImageSize(string path)
+    {
+      using (Bitmap bitmap = new Bitmap(path))
+      {
+        return bitmap.Size;
+      }
+    }
+
+    //检查图象分辨率
+    private bool CheckImportResolution(List<ImportImage> leftImages, List<ImportImage> rightImages, bool hasImages)
+    {
+      for (int i = 0; i < leftImages.Count; i++)
+      {
+        var left = leftImages[i].size = ReadImageSize(leftImages[i].path);
+        var right = rightImages[i].size = ReadImageSize(rightImages[i].path);
+        // Existing calibration images fix the camera resolutions; without any, the first pair of
+        // the import does.
+        bool match;
+        if (hasImages)
+          match = left.Width == this.scanner.cameraWidth[0]
+            && left.Height == this.scanner.cameraHeight[0]
+            && right.Width == this.scanner.cameraWidth[1]
+            && right.Height == this.scanner.cameraHeight[1];
+        else
+          match = left == leftImages[0].size && right == rightImages[0].size;
+
+        if (!match)
+        {
+          Report.Error(false, Common.Resources.Errors.CheckImageResolution);
+          return false;
+        }
+      }
+      return true;
+    }
+
     //导入所有Image
     private void ImportImages()
     {
@@ -212,6 +312,8 @@
       // names are dropped silently, and any other extension stops the import.
       OpenFileDialog openDialog = new OpenFileDialog();
       openDialog.Multiselect = true;
+      // Becomes true just before the import first changes the scanner.
+      bool changed = false;
       var result = openDialog.ShowDialog();
       if (result == DialogResult.OK)
       {
@@ -220,8 +322,8 @@
 
         List<string> leftImagePaths = new List<string>();
         List<string> rightImagePaths = new List<string>();
-        // The job runs under ProcessingProgress; each return inside it ends the import, and pairs
-        // copied before that stay in place.
+        // The job runs under ProcessingProgress; every check comes before the first copy, so each
+        // return inside it leaves the scanner as it was.
         var job = new GenericJob(() =>
         {
           foreach (var path in paths)
@@ -248,83 +350,37 @@
             return;
           }
 
-          // Both lists are sorted as strings, so the i-th left file pairs with the i-th right
-          // file. For example, Left_10 sorts before Left_2, which still pairs correctly when both
-          // sides use the same numbers.
-          leftImagePaths.Sort();
-          rightImagePaths.Sort();
-
-          for (int i = 0; i < leftImagePaths.Count; i++)
+          // Both lists come back ordered by number, so the i-th left file pairs with the i-th
+          // right file. The checks report their own errors.
+          var leftImages = ReadImportImages(leftImagePaths);
+          if (leftImages == null) return;
+          var rightImages = ReadImportImages(rightImagePaths);
+          if (rightImages == null) return;
+          if (!CheckImportNumbers(leftImages, rightImages)) return;
+
+          bool hasImages = HasLensImages();
+          if (!CheckImportResolution(leftImages, rightImages, hasImages)) return;
+          if (leftImages.Count == 0) return;
+
+          changed = true;
+          if (!hasImages)
           {
-            var left = leftImagePaths[i];
-            var right = rightImagePaths[i];
-            var nameL = Path.GetFileNameWithoutExtension(left);
-            var nameR = Path.GetFileNameWithoutExtension(right);
-            // A name must have exactly one underscore and an integer after it. For example,
-            // "Left_3" gives ["Left","3"], which matches "Right_3" because 3 equals 3.
-            var tokensL = nameL.Split('_');
-            var tokensR = nameR.Split('_');
-            if (tokensL.Count() != 2 || tokensR.Count() != 2)
-            {
-              Report.Error(false, Common.Resources.Errors.WrongNameFormat);
-              return;
-
-            }
-
-            int numberL = 0;
-            int numberR = 0;
-            if (!int.TryParse(tokensL[1], out numberL))
-            {
-              Report.Error(false, Common.Resources.Errors.WrongNameFormat);
-              return;
-            }
-            if (!int.TryParse(tokensR[1], out numberR))
-            {
-              Report.Error(false, Common.Resources.Errors.WrongNameFormat);
-              return;
-            }
-            if (numberL != numberR)
-            {
-              Report.Error(false, string.Format(Common.Resources.Errors.ImageNameNotMatch, nameL, nameR));
-              return;
-            }
-
+            this.scanner.cameraWidth[0] = leftImages[0].size.Width;
+            this.scanner.cameraHeight[0] = leftImages[0].size.Height;
+            this.scanner.cameraWidth[1] = rightImages[0].size.Width;
+            this.scanner.cameraHeight[1] = rightImages[0].size.Height;
+          }
+
+          for (int i = 0; i < leftImages.Count; i++)
+          {
             List<string> newLensImagePath;
             List<string> newLsenPointPath;
-            // idx is the new set's index, and the out lists hold its destination image and points
-            // paths.
-            var idx = this.scanner.GenerateNewLensNames(out newLensImagePath, out newLsenPointPath);
-
-            Bitmap bitmapLeft = new Bitmap(left);
-            Bitmap bitmapRight = new Bitmap(right);
-            // The first set fixes the camera resolutions; later sets are checked against them.
-            if (idx == 0)
-            {
-              this.scanner.cameraWidth[0] = bitmapLeft.Size.Width;
-              this.scanner.cameraHeight[0] = bitmapLeft.Size.Height;
-              this.scanner.cameraWidth[1] = bitmapRight.Size.Width;
-              this.scanner.cameraHeight[1] = bitmapRight.Size.Height;
-
-            }
-            else
-            {
-              if(bitmapLeft.Size.Width != this.scanner.cameraWidth[0]
-                || bitmapLeft.Size.Height != this.scanner.cameraHeight[0]
-                || bitmapRight.Size.Width != this.scanner.cameraWidth[1]
-                || bitmapRight.Size.Height != this.scanner.cameraHeight[1])
-              {
-                Report.Error(false, Common.Resources.Errors.CheckImageResolution);   
-              }
-            }
-
-
-            // The bitmaps are opened only to read their sizes and are released before the files
-            // are copied.
-            bitmapLeft.Dispose();
-            bitmapRight.Dispose();
+            // The out lists hold the new set's destination image and points paths.
+            this.scanner.GenerateNewLensNames(out newLensImagePath, out newLsenPointPath);
+
             // File.Copy without overwrite throws if a destination file already exists.
-            File.Copy(left, newLensImagePath[0]);
-            File.Copy(right, newLensImagePath[1]);
+            File.Copy(leftImages[i].path, newLensImagePath[0]);
+            File.Copy(rightImages[i].path, newLensImagePath[1]);
 
             FindPoints(newLensImagePath, newLsenPointPath);
           }
@@ -332,8 +388,11 @@
         Utility.ProcessingProgress.perform(job, Properties.Resources.CalibrationImageImport, Properties.Resources.ImageImporting);
 
       }
-      // The update is raised even when the dialog is cancelled, so listeners refresh either way.
-      EngineHandler.CallCalibrationUpdate(Common.EngineHandler.CalibrationEventState.PostRemove, this.scanner.scannerID);
+      // A cancelled, rejected or empty import changes nothing, so listeners are not told.
+      if (changed)
+      {
+        EngineHandler.CallCalibrationUpdate(Common.EngineHandler.CalibrationEventState.PostRemove, this.scanner.scannerID);
+      }
     }
     //删除图象
     private void DeleteImage()
